When a localization test fails, its report should say what went wrong, and today it may not. If building the temporary tables fails, or a check on them does, a cleanup error can replace that first failure in the report. Several checks in one test also give near-identical output: a validity check says only that a value was true, and a text lookup shows the texts but not which id was asked for. Make each such failure name what was checked, and let the first failure survive the cleanup. Every existing check must stay as strict as it is, including cleanup failing a test that otherwise passes.

The worst weakness is in the test that builds a temporary tree. Its body sits in a try, and the finally calls Directory.Delete(tables, true) unconditionally. In C#, an exception thrown from a finally block takes the place of the one already on its way out. So whenever the body fails and the deletion fails too, the report carries the deletion error and the useful one is gone.

That needs no exotic setup. The first statement in the try creates the English language folder under a random path in the temp directory. If that call is refused with an UnauthorizedAccessException, the tree probably never comes into being. The finally then tries to delete a path that isn't there and throws DirectoryNotFoundException. Today the reader is told that a folder is missing, when the real trouble is that the temp directory can't be written to. With the new cleanup, the UnauthorizedAccessException is what comes out.

The second weakness is what the checks say. Three validity checks stand together as bare Assert.False calls, so if one of them breaks, the message is that false was expected and true was found. The lookups are a little better, since the assertions print the values, but none of them mentions the id. The stack trace usually leads to a line, but that relies on line information being present and on the reader having the matching source open. The message itself should be enough.

For the validity checks I only need the Assert.False overload that takes a message. If LocId.FromString("Menus:") ever came back valid, the present output would be the generic true-instead-of-false text. The new output says that "Menus:" has a table but no string, so it must not be valid. The conditions themselves stay exactly as they are.

For the lookups I want one small helper, AssertText, taking the expected text, the actual text and a short description of the lookup. I considered having it perform the lookup itself, so that the description could never drift from the call. But StringTable.GetString takes only a string id while the formatter's GetString takes a LocId and a language, so that would mean two helpers. Passing the result in serves both tests, at the price of a description written by hand beside each call.

Take Menus:UI_NO in French with the fallback on, and suppose the fallback stops working and null comes back. Now the report says "No" was expected and null was found. Under the new lines it reads: Lookup of Menus:UI_NO in French, with fallback: expected "No", got null. If the later check, with the fallback off, wrongly received "No", the message would name the same id but say without fallback and expected null, got "No". The two cases share an id and a language, so the fallback setting has to be part of the description.

The comparison must be no looser than before. The == operator on two strings is ordinal and case-sensitive, which matches what Assert.Equal does for strings by default, and comparing with null keeps the meaning of Assert.Null: an empty string still fails where null is expected. That last case is why the message quotes real texts and writes null without quotes. Otherwise an empty result would leave a blank in the message and look much like a missing one.

For the cleanup, the simple answer would be to swallow every deletion error, but that would loosen the test. At present a deletion that fails after all the checks have passed makes the test fail, and that could reveal, for instance, a table file left open on Windows. I want to keep that signal. A passed flag, set as the last statement of the body, tells the cleanup which situation it is in, and an exception filter catches only when the flag is still false.

The filter is also limited to IOException and UnauthorizedAccessException, the ones a deletion ordinarily raises. DirectoryNotFoundException derives from IOException, so the tree that was never created is covered without a separate existence check. Leaving that check out has another benefit: if the checks pass and the tree has somehow vanished, the deletion still throws as it does now. The cost is that a failed run may leave a randomly named folder in the temp directory, which I accept in exchange for a truthful report.

The comment at the head of the file says the tree is deleted in finally. That remains true but is no longer the whole story, so it should mention the ignored deletion error and the named lookups. I don't think the helpers need tests of their own: they are private, and the existing cases run both on the passing path. The failing paths are worth checking once by hand, by changing an expected text temporarily and by pointing the tree at a location that can't be written.

@@ -2,7 +2,9 @@
  * Tests LocId parsing, StringTable lookup, ThaiCulture date formatting and
  * LocalizationFormatterComponent's per-language lookup. The last test builds a temporary tree with
  * one folder per language code, each holding a Menus.json table. It points the formatter at that
- * tree and deletes the tree in finally.
+ * tree and deletes the tree in finally. A deletion that fails after the test itself has failed is
+ * ignored, so the report keeps the first failure. Validity and lookup checks name what they checked
+ * in their failure messages.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,10 @@
 			Assert.Null(plain.TableId);
 			Assert.Equal("Characters_1_Name", plain.FullId);
 
-			Assert.False(LocId.None.Valid);
+			Assert.False(LocId.None.Valid, "LocId.None must not be valid.");
 			// An id that ends at its colon has no string, so it is not valid.
-			Assert.False(LocId.FromString("Menus:").Valid);
-			Assert.False(new LocId(null).Valid);
+			Assert.False(LocId.FromString("Menus:").Valid, "\"Menus:\" has a table but no string, so it must not be valid.");
+			Assert.False(new LocId(null).Valid, "An id built from null must not be valid.");
 		}
 
 		[Fact]
@@ -52,13 +54,13 @@
 		{
 			var table = new StringTable { TableId = "Menus", StringMap = new Dictionary<string, string> { { "UI_YES", "Yes" } } };
 
-			Assert.Equal("Yes", table.GetString(LocId.FromString("Menus:UI_YES").StringId));
-			Assert.Null(table.GetString("UI_NO"));
-			Assert.Null(table.GetString(null));
+			AssertText("Yes", table.GetString(LocId.FromString("Menus:UI_YES").StringId), "UI_YES in the Menus table");
+			AssertText(null, table.GetString("UI_NO"), "UI_NO in the Menus table");
+			AssertText(null, table.GetString(null), "a null id in the Menus table");
 
 			// A null map answers null rather than throwing.
 			table.StringMap = null;
-			Assert.Null(table.GetString("UI_YES"));
+			AssertText(null, table.GetString("UI_YES"), "UI_YES in a Menus table with a null map");
 		}
 
 		[Fact]
@@ -76,6 +78,8 @@
 		{
 			Stubs.NativeStandIn.Map(typeof(LocId).Assembly);
 			var tables = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			// Set by the last step of the body; tells the cleanup whether a failure is on its way out.
+			var passed = false;
 			try
 			{
 				Directory.CreateDirectory(Path.Combine(tables, LanguageInfo.English.LanguageCode));
@@ -89,17 +93,49 @@
 				// French has its own UI_YES. French lacks UI_NO, so that text falls back to
 				// English, the default language. No language has a Credits table, so that lookup
 				// gives null.
-				Assert.Equal("Oui", formatter.GetString(LocId.FromString("Menus:UI_YES"), LanguageInfo.French));
-				Assert.Equal("No", formatter.GetString(LocId.FromString("Menus:UI_NO"), LanguageInfo.French));
-				Assert.Null(formatter.GetString(LocId.FromString("Credits:UI_NO"), LanguageInfo.French));
+				AssertText("Oui", formatter.GetString(LocId.FromString("Menus:UI_YES"), LanguageInfo.French), "Menus:UI_YES in French, with fallback");
+				AssertText("No", formatter.GetString(LocId.FromString("Menus:UI_NO"), LanguageInfo.French), "Menus:UI_NO in French, with fallback");
+				AssertText(null, formatter.GetString(LocId.FromString("Credits:UI_NO"), LanguageInfo.French), "Credits:UI_NO in French, with fallback");
 
 				// Without the fallback, a text missing in French is null.
 				formatter.ReturnsDefaultLanguageOnNotLocalized = false;
-				Assert.Null(formatter.GetString(LocId.FromString("Menus:UI_NO"), LanguageInfo.French));
+				AssertText(null, formatter.GetString(LocId.FromString("Menus:UI_NO"), LanguageInfo.French), "Menus:UI_NO in French, without fallback");
+				passed = true;
 			}
 			finally
 			{
-				Directory.Delete(tables, true);
+				DeleteTree(tables, passed);
+			}
+		}
+
+		/// <summary>
+		/// Checks one looked-up text. The message names the lookup beside both texts, because one
+		/// test makes several lookups.
+		/// </summary>
+		private static void AssertText(string expected, string actual, string lookup)
+		{
+			Assert.True(expected == actual, $"Lookup of {lookup}: expected {Quote(expected)}, got {Quote(actual)}.");
+		}
+
+		// Quotes a text for a message, so that a missing text and an empty one look different.
+		private static string Quote(string text)
+		{
+			return text == null ? "null" : "\"" + text + "\"";
+		}
+
+		/// <summary>
+		/// Deletes a test's temporary tree. A failed deletion fails a test that has passed so far.
+		/// </summary>
+		private static void DeleteTree(string path, bool passed)
+		{
+			try
+			{
+				Directory.Delete(path, true);
+			}
+			catch (Exception e) when (!passed && (e is IOException || e is UnauthorizedAccessException))
+			{
+				// The test has already failed, perhaps before the tree existed. Throwing from here
+				// would replace that failure in the report.
 			}
 		}
 	}
